Cards jump into an equipment slot instantly: choosing a card to preview or equip teleports it from the bag or drag position straight into the slot in a single frame. It makes equipping feel abrupt and makes it hard to see where the card went. The card should glide into the slot, both when it is previewed and when it is equipped. Designers should be able to tune the speed and easing, and a duration of zero should keep today's instant placement. Once it arrives, the equipped card should rest exactly where a previewed card is placed.

Both card properties on the slot view place a card the same way. When `ActiveCardView` or `PreviewCardView` gets a non-null card, the setter writes `CardViewContainer.position` into the card's transform position. It writes `CardCastleConstants.GetCardScaleForAspectRatio()` into its local scale. The card is wherever the player left it one frame and sitting in the slot the next. Nothing in the class ever uses `DG.Tweening`, even though the namespace is imported at the top, so the animation library the project already relies on is right there and unused here.

There is a second, smaller wrinkle in the same area. `Update` keeps the active card glued to the slot every frame, which implies the slot itself can move, probably inside a scrolling group. But it glues the card to `transform.position`, while both setters place cards at `CardViewContainer.position`. If those two points differ, an equipped card sits somewhere other than where the same card sat a moment earlier as a preview. And any animation that ends at the container would be yanked to a different point on the next frame. So the resting point has to be unified on `CardViewContainer.position`. Otherwise a glide cannot land cleanly. That makes this part of the same job and not a separate fix.

The obvious approach is `DOMove` and `DOScale` on the card transform toward `CardViewContainer.position`. I am not doing that, because a position tween captures its end value when it starts. If the slot scrolls during the quarter second the card is in flight, the card lands at a stale spot and then jumps when `Update` takes over. Instead I drive a single float from 0 to 1 with `DOTween.To`. In its setter I interpolate from the captured start position to the container's current position, and from the captured start scale to the target scale. The target is re-read every step, so the card always homes in on where the slot is now. The scale target comes from `GetCardScaleForAspectRatio()` once at the start, exactly as the setters compute it today.

I use `Vector3.LerpUnclamped` so that an overshooting ease chosen in the inspector, such as a back ease, actually overshoots instead of being clipped at the ends. The default ease is `Ease.OutCubic`, which decelerates into the slot without overshoot. The duration defaults to 0.25 seconds. Both are serialized fields, so each slot prefab can be tuned.

As an example, take a card at world x = 0 being equipped into a slot whose container is at x = 300. Today, after the assignment the card is at x = 300 immediately. With the new lines and the default quarter second, at half the duration the OutCubic curve gives progress 1 − 0.5³ = 0.875, so the card is at x = 262.5. At the end it is at x = 300, with its scale blended the same way. With `CardTweenDuration` set to 0, the helper skips the tween entirely and writes position and scale directly. That is byte-for-byte the present placement, so a designer can opt out.

The tweens need owners. I keep one handle for the active card and one for the preview card. Each setter kills its own running tween before doing anything else, so reassigning a property never leaves two tweens pulling on cards. Killing does not complete the tween. That matters for the sequence the scene controller uses when equipping: it previews a card, clears the preview, then assigns the same card as active. If clearing the preview completed the tween, the card would snap to the container and the active tween would then have no distance left to cover. Killing leaves it mid-flight, and the active tween continues smoothly from there.

For the same reason, the active setter also kills the preview tween when the incoming card is the current preview card. That covers a caller that assigns the active card without clearing the preview first, which would otherwise run two tweens on one transform.

When the active card is cleared, which is what an ejection does before the controller takes the card away, the running tween is killed. It then stops steering the card while the controller moves it elsewhere. A replaced active card is also left where its tween stopped, not forced into the slot. In the common case the old card has already arrived long before it is replaced, so it is where it always was.

`Update` now skips its follow step while the active tween is running, because the tween's setter already re-reads the container every step. Fighting it would make the glide invisible. Once the tween auto-kills on completion, `IsActive()` reports false and `Update` resumes following `CardViewContainer.position`. That is the same point the tween ended on, so there is no jump at the hand-off.

The tween runs with independent update. The equipment screen is a menu, and it is quite possibly shown while the game's time scale is zero. A scaled tween would freeze there and, with `Update` deferring to it, leave the card stuck halfway.

Destruction also needs care. `OnDestroy` destroys the active card's GameObject, and a tween that outlives either the slot or the card would touch destroyed objects. So `OnDestroy` kills both handles first. Inside the tween setter I also bail out if the card has been destroyed by someone else. The Unity null comparison catches that before `cardTransform` is touched.

`IsEquippingEnabled` still short-circuits both setters before any of this runs, so a disabled slot neither moves cards nor starts tweens. The eject button is still shown or hidden exactly as before. The public surface is unchanged. The property names, events and `SetUsable` stay as they are, so the controllers that assign `ActiveCardView`, read it back during ejection and clear `PreviewCardView` keep compiling. They get the same card references back. The only observable differences are that placement now takes `CardTweenDuration` to finish, and that the equipped card rests on `CardViewContainer.position` instead of the slot's own transform. The latter is probably identical in the existing prefabs, but it is worth checking once in the scene.

For tests, a play-mode test should assign a card at a known offset and advance time. It should assert that after the full duration the card sits on `CardViewContainer.position` with the aspect-ratio scale, and that at a mid point it lies strictly between start and target. A second case should set the duration to 0 and assert immediate placement. A third should run the preview-then-clear-then-active sequence with one card and confirm it reaches the container without snapping back to its start. Destroying the slot mid-flight should raise no errors on later frames.

@@ -32,6 +32,16 @@
 		[SerializeField] private BuffCardSlotEquipArea CardSlotEquipArea;
 		[SerializeField] private Button EjectCardButton;
 
+		/// <summary>
+		/// How long, in seconds, a card takes to glide into the CardViewContainer when it becomes the active or preview card.
+		/// Zero or less places the card instantly.
+		/// </summary>
+		[SerializeField] private float CardTweenDuration = 0.25f;
+		[SerializeField] private Ease CardTweenEase = Ease.OutCubic;
+
+		private Tween activeCardTween;
+		private Tween previewCardTween;
+
 		[HideInInspector] public bool IsEquippingEnabled = true;
 
 		[HideInInspector] public string ID;
@@ -79,6 +89,7 @@
         /// <summary>
         /// The current Card that is fully equipped in the EquipArea. When a player has definitively equipped a given BuffCard, 
         /// and the card is shown in the backdrop, shown here.  Order is ActiveCardView is set, then PreviewCardView, then ActiveCardView is shown again.
+        /// Assigning a card glides it from wherever it currently is into the CardViewContainer over CardTweenDuration seconds.
         /// </summary>
         public ItemCardView ActiveCardView
         {
@@ -92,11 +103,16 @@
 				{
 					return;
 				}
+                killTween(ref activeCardTween);
+                if (value != null && value == previewCardView)
+                {
+                    // The same card is being promoted from preview; let only one tween drive it.
+                    killTween(ref previewCardTween);
+                }
                 activeCardView = value;
                 if (activeCardView != null)
                 {
-                    activeCardView.transform.position = CardViewContainer.position;
-	                activeCardView.transform.localScale = CardCastleConstants.GetCardScaleForAspectRatio();
+                    activeCardTween = flyIntoContainer(activeCardView);
                     EjectCardButton.gameObject.SetActive(true);
                 }
                 else
@@ -123,6 +139,7 @@
 				{
 					return;
 				}
+                killTween(ref previewCardTween);
                 previewCardView = value;
                 if (previewCardView != null)
                 {
@@ -131,8 +148,7 @@
                         activeCardView.gameObject.SetActive(false);
                     }
 
-                    previewCardView.transform.position = CardViewContainer.position;
-	                previewCardView.transform.localScale = CardCastleConstants.GetCardScaleForAspectRatio();
+                    previewCardTween = flyIntoContainer(previewCardView);
                 }
                 else if (activeCardView != null)
                 {
@@ -208,6 +224,8 @@
 
         private void OnDestroy()
         {
+            killTween(ref activeCardTween);
+            killTween(ref previewCardTween);
             if (activeCardView != null)
             {
                 GameObject.Destroy(activeCardView.gameObject);
@@ -216,10 +234,61 @@
         
         private void Update()
         {
-            if (activeCardView != null)
-            {
-                activeCardView.transform.position = transform.position;
-            }
+            // While the active card is gliding in, its tween already tracks the container every step.
+            if (activeCardView != null && !isTweening(activeCardTween))
+            {
+                activeCardView.transform.position = CardViewContainer.position;
+            }
+        }
+
+        /// <summary>
+        /// Moves and scales the given card from where it currently is into the CardViewContainer.  The container's
+        /// position is re-read on every step so the card still lands correctly if the slot moves while it is in flight.
+        /// Returns null when the card was placed instantly.
+        /// </summary>
+        private Tween flyIntoContainer(ItemCardView cardView)
+        {
+            Transform cardTransform = cardView.transform;
+            Vector3 targetScale = CardCastleConstants.GetCardScaleForAspectRatio();
+            if (CardTweenDuration <= 0f)
+            {
+                cardTransform.position = CardViewContainer.position;
+                cardTransform.localScale = targetScale;
+                return null;
+            }
+
+            Vector3 startPosition = cardTransform.position;
+            Vector3 startScale = cardTransform.localScale;
+            float progress = 0f;
+            return DOTween.To(() => progress, x =>
+                {
+                    progress = x;
+                    if (cardView == null)
+                    {
+                        return;
+                    }
+                    cardTransform.position = Vector3.LerpUnclamped(startPosition, CardViewContainer.position, progress);
+                    cardTransform.localScale = Vector3.LerpUnclamped(startScale, targetScale, progress);
+                }, 1f, CardTweenDuration)
+                .SetEase(CardTweenEase)
+                .SetUpdate(true);
+        }
+
+        private static bool isTweening(Tween tween)
+        {
+            return tween != null && tween.IsActive();
+        }
+
+        /// <summary>
+        /// Stops a running card tween where it is, without snapping the card to its end point.
+        /// </summary>
+        private static void killTween(ref Tween tween)
+        {
+            if (isTweening(tween))
+            {
+                tween.Kill();
+            }
+            tween = null;
         }
 
         public void SetUsable(bool usabled)
